The rest of the client has no way to learn that the local player's guild has changed, so anything depending on membership must poll the player or go stale. Please offer a static event, AllianceMessage.LocalAllianceChanged, that passes the previous and the new guild id, with 0 for no guild, once a create, join, quit, dismiss or detail reply has been applied. It should stay silent when the id is unchanged. A detail reply should also bring the player's stored guild id and name up to date, because a member removed or accepted by someone else learns it there.

The local player's guild membership is two values, allianceId and allianceName, and the reply handlers write them directly. Create and join copy them from rsp.alliance, quit and dismiss set them to 0L and string.Empty. After that each handler talks only to AllianceMgr, ClientContext and the analytics helper. Nothing tells any other part of the client that the player is now in a different guild, so code that cares has to compare allianceId on its own schedule.

The detail reply is the weaker spot. When the code is ALLIANCE_NOT_MEMBER, the handler closes an open join screen, opens a fresh one and requests the guild list, but it never touches allianceId or allianceName. When the code is 0 it passes rsp.alliance to UpdateAllianceDetails and returns, again without writing the player's fields itself. UpdateAllianceDetails may do so internally, which I still have to check, but the handler should not rely on it.

That matters because the other four replies answer something the local player just did. Being removed by an officer, or having a pending application accepted later, is not such an action. The detail reply is probably where the client first finds out about both. A notification that ignored it would miss exactly the changes that other code has the least chance of guessing.

I want a plain static event here, since every handler in question is static and this is where the server's answer becomes local state. Calling the interested screens by name from each handler would match the existing style, but it would tie this class to every future consumer. Raising it from the network client's dispatch is no better: the client calls these handlers with the decoded body and, for the detail reply, the header's error code, and it would have to work out for itself whether membership moved.

The arguments are the previous id and the new one, both long, with 0 for no guild as the quit and dismiss handlers already use it. One id alone would not let a listener tell leaving from switching, or drop data keyed by the old guild. I considered passing the name as well, but it can be read from the local player by the time the event fires, and a longer signature is harder to extend later.

Two private helpers carry the work. One writes id and name together and returns the id it replaced; the other compares that older id with the player's current id and raises the event only if they differ. Keeping them separate is deliberate. The write has to stay where it is today, for instance before the analytics and screen work in the create handler, while listeners should hear about it only after the handler has finished. In the join handler the notification therefore follows the guild details and the analytics event.

Raising it last also limits the damage a faulty listener can do. If a subscriber throws, the exception travels up to the caller, but the player's fields, the screens and the follow-up list request have already been dealt with. I do not want to catch it, because that would hide the fault. Comparing against the current id rather than the one just passed in means the event reports what a listener would actually read from the player at that moment.

In the detail handler I take the previous id before either branch, so both use the same starting value. The not-member branch clears the fields before any screen work, because the join screen may look at them while opening, and it notifies after the list request is sent. In the other branch I write the fields only when the code is 0 and rsp.alliance is not null. The present lines apply rsp.alliance to the guild data even on failure, and I leave that alone, but a reply that reports a failure is not good evidence for changing which guild the player belongs to.

Take a player whose local id is 4711 and who has been removed. A detail reply with ALLIANCE_NOT_MEMBER currently opens the join screen and requests the list, and these lines leave 4711 and the old name on the player. With the change the id becomes 0, the name becomes empty, the same screen and request follow, and listeners receive 4711 and 0. A player who never had a guild starts at 0 and ends at 0, so the same reply raises nothing.

Now take a player with id 0 whose application to guild 58 has since been accepted. A successful detail reply carrying guild 58 today only updates the guild data from this handler. Afterwards it also stores 58 and the guild's name, and raises the event with 0 and 58. A second identical reply writes the same values and stays silent, so refreshing the guild screen does not produce a stream of notifications. If the guild has merely been renamed, the name is refreshed without an event, since the id is what the event describes.

A join reply with a null rsp.alliance means the request is still pending. That branch only flags the guild's entry, so it neither writes membership nor notifies. The handler signatures stay as they are, so the network client's calls need no change. One cost comes with a static event: a screen that subscribes and never unsubscribes is kept alive by it, and I say so in the comment on the event. The class description also has to admit that the class now holds a list of listeners.

Tests should pin down the pair of ids for create, join, quit and dismiss, and that a listener reading the player inside the callback already sees the new id and name. For the detail reply they should cover removal, late acceptance, an unchanged guild, and a failure code with guild data attached, where neither the fields nor the event may move. A case with no subscriber belongs there too, because that is how every existing caller will run at first.

@@ -5,12 +5,47 @@
  * no fields. Each Handle method takes a decoded reply and writes the result to PlayerMgr's local
  * player, to AllianceMgr's guild data and screens, and to OBi analytics. Some replies send further
  * requests: a detail reply saying the player is not in a guild asks for the guild list. The class
- * keeps no state of its own.
+ * keeps no guild data of its own. All it holds is the list of LocalAllianceChanged listeners, which
+ * are told when a reply has moved the local player into or out of a guild.
  */
+using System;
 using net.velmevel.proto;
 
 public class AllianceMessage
 {
+  /// <summary>
+  /// Raised when a reply has changed the local player's guild id. The arguments are the previous id
+  /// and the new id, and 0 means no guild. It is raised at the end of the handler, so the player
+  /// and the guild data are already up to date. The event is static: a screen that subscribes must
+  /// unsubscribe when it closes.
+  /// </summary>
+  public static event Action<long, long> LocalAllianceChanged;
+
+  /// <summary>
+  /// Writes the local player's guild id and name together and returns the id that was replaced. It
+  /// does not raise the event, so a handler can finish its work first.
+  /// </summary>
+  private static long SetLocalAlliance(long allianceId, string allianceName)
+  {
+    long previousId = PlayerMgr.Instance.GetLocalPlayer().allianceId;
+    PlayerMgr.Instance.GetLocalPlayer().allianceId = allianceId;
+    PlayerMgr.Instance.GetLocalPlayer().allianceName = allianceName;
+    return previousId;
+  }
+
+  /// <summary>
+  /// Raises LocalAllianceChanged if the local player's guild id now differs from previousId.
+  /// </summary>
+  private static void NotifyLocalAllianceChanged(long previousId)
+  {
+    long currentId = PlayerMgr.Instance.GetLocalPlayer().allianceId;
+    if (currentId == previousId)
+      return;
+    Action<long, long> listeners = LocalAllianceChanged;
+    if (listeners != null)
+      listeners(previousId, currentId);
+  }
+
   /// <summary>
   /// Copies all five arguments into the create message without checking them. The reply is applied
   /// by HandleAllianceCreateRsp.
@@ -254,12 +289,12 @@
 
   /// <summary>
   /// Assumes rsp.alliance is not null. It sets the player's guild id and name first, then logs
-  /// analytics, switches screens if needed, and applies the guild details last.
+  /// analytics, switches screens if needed, applies the guild details and notifies the
+  /// LocalAllianceChanged listeners last.
   /// </summary>
   public static void HandleAllianceCreateRsp(MsgAllianceCreateRsp rsp)
   {
-    PlayerMgr.Instance.GetLocalPlayer().allianceId = rsp.alliance.allianceId;
-    PlayerMgr.Instance.GetLocalPlayer().allianceName = rsp.alliance.name;
+    long previousId = SetLocalAlliance(rsp.alliance.allianceId, rsp.alliance.name);
     BIEventHelper biEventCopy = OBi.CreatBIEvent();
     biEventCopy.AddValue("ref", "alliance_id", rsp.alliance.allianceId.ToString());
     OBi.TraceEvent("DaWang_CreateAlliance", biEventCopy);
@@ -271,6 +306,7 @@
       AllianceMgr.Instance.OpenAllianceMain("screen_alliance_main");
     }
     AllianceMgr.Instance.UpdateAllianceDetails(rsp.alliance);
+    NotifyLocalAllianceChanged(previousId);
   }
 
   public static void HandleAllianceFindRsp(MsgAllianceFindRsp rsp)
@@ -316,9 +352,9 @@
     BIEventHelper biEventCopy = OBi.CreatBIEvent();
     biEventCopy.AddValue("ref", "alliance_id", PlayerMgr.Instance.GetLocalPlayer().allianceId.ToString());
     OBi.TraceEvent("DaWang_ExitAlliance", biEventCopy);
-    PlayerMgr.Instance.GetLocalPlayer().allianceId = 0L;
-    PlayerMgr.Instance.GetLocalPlayer().allianceName = string.Empty;
+    long previousId = SetLocalAlliance(0L, string.Empty);
     AllianceMgr.Instance.TurnBack();
+    NotifyLocalAllianceChanged(previousId);
   }
 
   /// <summary>
@@ -340,12 +376,12 @@
         ClientContext.Instance.SwitchOut(ContextNodeType.None);
       }
       AllianceMgr.Instance.OpenAllianceMain(string.Empty);
-      PlayerMgr.Instance.GetLocalPlayer().allianceId = rsp.alliance.allianceId;
-      PlayerMgr.Instance.GetLocalPlayer().allianceName = rsp.alliance.name;
+      long previousId = SetLocalAlliance(rsp.alliance.allianceId, rsp.alliance.name);
       AllianceMgr.Instance.UpdateAllianceDetails(rsp.alliance);
       BIEventHelper biEventCopy = OBi.CreatBIEvent();
       biEventCopy.AddValue("ref", "alliance_id", rsp.alliance.allianceId.ToString());
       OBi.TraceEvent("DaWang_CreateAlliance", biEventCopy);
+      NotifyLocalAllianceChanged(previousId);
     }
   }
 
@@ -359,10 +395,10 @@
   /// </summary>
   public static void HandleAllianceQuitRsp()
   {
-    PlayerMgr.Instance.GetLocalPlayer().allianceId = 0L;
-    PlayerMgr.Instance.GetLocalPlayer().allianceName = string.Empty;
+    long previousId = SetLocalAlliance(0L, string.Empty);
     AllianceMgr.Instance.Close();
     AllianceMgr.Instance.LeaveRsp();
+    NotifyLocalAllianceChanged(previousId);
   }
 
   /// <summary>
@@ -371,8 +407,12 @@
   /// </summary>
   public static void HandleAllianceDetailRsp(MsgAllianceDetailRsp rsp, ErrorCode err)
   {
+    long previousId = PlayerMgr.Instance.GetLocalPlayer().allianceId;
     if (err == ErrorCode.ALLIANCE_NOT_MEMBER)
     {
+      // The player may have been removed by someone else, so the stored guild is cleared before the
+      // join screen opens.
+      SetLocalAlliance(0L, string.Empty);
       if (GameUI.CurrentScreen == "AllianceJoin")
       {
         AllianceMgr.Instance.Close();
@@ -380,14 +420,22 @@
       }
       AllianceMgr.Instance.OpenAlliancejoin(string.Empty);
       AllianceMessage.SendAllianceListReq();
+      NotifyLocalAllianceChanged(previousId);
     }
     else
     {
+      // A pending join may have been accepted since the last reply. Only a successful reply may
+      // change the stored guild.
+      if (err == 0 && rsp.alliance != null)
+        SetLocalAlliance(rsp.alliance.allianceId, rsp.alliance.name);
       // For any code other than not-joined, rsp.alliance is applied even when the code reports a
       // failure. The error message follows.
       AllianceMgr.Instance.UpdateAllianceDetails(rsp.alliance);
       if (err == 0)
+      {
+        NotifyLocalAllianceChanged(previousId);
         return;
+      }
       GameUI.Message(UIUtility.GetLocal(string.Format("IDS_STRING_FAILED({0})", err), false), GameUI.MessageType.Error);
     }
   }
